A period's other-tax row holds its amount and its credit as text, so there is no safe way to build them up document by document. Using += with a number on "1500" joins digits instead of adding, and every caller has to do its own parsing and formatting. The factor has a similar trap: it is left out of the XML unless a second flag is set as well. Let callers add whole numbers to both totals and set the factor in one step. The credit must never go below zero. Existing properties and the XML they produce must stay as they are.

The row stores both of its totals as text, because the schema types involved are integer and nonNegativeInteger. That suits writing the XML, but a total is by nature a sum, and the class offers nothing that sums. The setters simply store whatever string they are handed, so all the arithmetic falls on whoever fills the row.

The danger is that the obvious expression compiles. If TotMntImp holds "1500" and a caller writes row.TotMntImp += 250, C# concatenates and the property becomes "1500250". That is still a well-formed integer, so nothing in the setter objects and the wrong figure goes into the book. With the new method, AcumularMonto(250) on the same row reads 1500, adds 250 and stores "1750".

The factor has a quieter version of the same problem. Its flag defaults to false, as the comment on the field explains, so assigning 0.5 to FctImpAdic alone leaves the element out. AsignarFactor(0.5m) stores the value and raises the flag together, so the factor is written. I leave the FctImpAdic setter alone: making it raise the flag would be shorter, but it would change the XML for any caller that sets a value and deliberately leaves the flag down.

I also consider turning the two amounts into numeric properties and reject it. The period totals class exposes these rows as a public list called TotOtrosImp, and code that fills it probably assigns strings to the amounts. Changing the property types would break that code for no gain in the XML. Numeric properties alongside the text ones are another option, but each would need to be excluded from serialization. Methods with names like these never take part in XML serialization, so they leave the element set untouched without any extra attribute.

The two accumulating methods are separate because the amounts obey different rules. The amount is an integer and may be negative, so AcumularMonto accepts any sign and any resulting total. The credit is a nonNegativeInteger, so AcumularCredito has to look at the result. One combined method would also have to decide what a missing credit means on every call, whereas with two, a row that has no credit simply never calls the second.

For the credit I check the sum and not the argument. A correction of -200 against a credit of "500" is legitimate and yields "300". The same correction against "100" would give -100, which the schema type cannot hold, so the method throws ArgumentOutOfRangeException. The field is assigned only after the check, so a refused correction leaves the "100" as it was and the caller can carry on with a consistent row.

A fresh row has null in both text fields, and I treat null or empty text as zero. The first call therefore starts the total, and no caller has to seed it with "0". One consequence deserves stating in the comment: adding zero to an untouched credit stores "0", and so the element appears where it would otherwise be absent. That is right for someone who explicitly reports a zero credit, and someone who has none to report should not make the call.

Text that is present but is not a whole number, such as "12.5" or "abc", should fail loudly. long.Parse throws FormatException for it, and I let that through. Falling back to zero would discard a figure somebody had put there and yield a total that looks fine. Nor do I validate in the setters, since strings they accept today would start to be rejected on assignment.

Parsing and formatting both use the invariant culture. Whole numbers look immune to locale, but the negative sign comes from the culture, and some cultures use a character other than the plain hyphen. Since TotMntImp may go below zero, a default ToString could produce text that is not a valid XML integer on such a machine. This needs System.Globalization among the usings, and one small private reader is shared by both methods so that they cannot drift apart.

I use long for the arithmetic. The schema's integer has no upper bound, but a tax total for a period should sit far inside the range of long, and BigInteger might bring in an assembly reference that the project may not have. The addition is checked, so going past the limit raises OverflowException instead of wrapping round to a negative total. A stored text too large for long fails in the same way when it is read, and the text properties remain available for such a value.

Tests should pin down the sums first: null plus 1500 gives "1500", a further 250 gives "1750", and adding -2000 after that gives "-250". For the credit, they should cover -200 on "500", the refusal on "100" with the text unchanged afterwards, and a correction that lands exactly on "0", which must pass. A serialization test should show the factor element after AsignarFactor, including for a factor of 0, and its absence when only FctImpAdic is set. That last case guards the present behaviour.

@@ -1,10 +1,12 @@
 /*
  * Models one row of the period totals' TotOtrosImp list. It pairs a code with an amount, an
  * optional decimal factor and a credit amount, all written as children of a repeated TotOtrosImp
- * element.
+ * element. The amounts are held as text, the way the schema types them; the Acumular methods add
+ * whole numbers to that text, so that a period total can be built up one document at a time.
  */
 namespace TalsaTo.SII.Model.IECV
 {
+    using System.Globalization;
     using System.Xml.Serialization;
 
     /// <remarks/>
@@ -24,13 +26,15 @@
         /// <summary>
         /// This flag defaults to false, so a factor such as 0.5 is written only after
         /// FctImpAdicSpecified is also set to true. Without it, the element is left out, and a
-        /// default value of 0 is never emitted by accident.
+        /// default value of 0 is never emitted by accident. AsignarFactor sets value and flag
+        /// together.
         /// </summary>
         private bool fctImpAdicFieldSpecified;
 
         /// <summary>
         /// Tagged nonNegativeInteger, so "0" fits but negative text does not. The amount above is
-        /// tagged integer and admits negative values.
+        /// tagged integer and admits negative values. AcumularCredito refuses a sum below zero for
+        /// this reason.
         /// </summary>
         private string totCredImpField;
 
@@ -61,6 +65,16 @@
             }
         }
 
+        /// <summary>
+        /// Adds an amount to TotMntImp, counting a missing total as zero. A negative amount lowers
+        /// the total, which may itself end up below zero.
+        /// </summary>
+        public void AcumularMonto(long monto)
+        {
+            long total = checked(LeerEntero(this.totMntImpField) + monto);
+            this.totMntImpField = total.ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <remarks/>
         public decimal FctImpAdic
         {
@@ -88,6 +102,16 @@
             }
         }
 
+        /// <summary>
+        /// Sets FctImpAdic and marks it as specified, so that the factor is written to the XML.
+        /// This holds for a factor of 0 too.
+        /// </summary>
+        public void AsignarFactor(decimal factor)
+        {
+            this.fctImpAdicField = factor;
+            this.fctImpAdicFieldSpecified = true;
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(DataType = "nonNegativeInteger")]
         public string TotCredImp
@@ -101,5 +125,36 @@
                 this.totCredImpField = value;
             }
         }
+
+        /// <summary>
+        /// Adds a credit to TotCredImp, counting a missing total as zero. A negative credit is
+        /// accepted as long as the total stays at zero or above; otherwise the row is left as it
+        /// was. Adding 0 to a missing total stores "0", and the element is then written.
+        /// </summary>
+        public void AcumularCredito(long credito)
+        {
+            long total = checked(LeerEntero(this.totCredImpField) + credito);
+            if (total < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "credito", credito, "TotCredImp cannot go below zero.");
+            }
+
+            this.totCredImpField = total.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a stored total. Text that is not a whole number throws, since taking it as zero
+        /// would silently lose an amount.
+        /// </summary>
+        private static long LeerEntero(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return 0;
+            }
+
+            return long.Parse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
     }
 }
